The handler that releases an execution item is harder to follow than it should be. Sending the release and dropping the item's cache entry sit inline, three blocks deep, so the order that keeps an item cached when the release fails is easy to miss. The item's status is also written out twice, once as text and once as an enum value, with only a comment keeping the two in step. The handler should read as a short sequence of steps, with the cache key and the status pairing each settled in one place. Behaviour must stay exactly as it is, including for callers.

Handle does several jobs in one body. It builds the cache key, loads the dirty item, checks ReadyToCommit, resets the status, and in the innermost else branch sends ReleaseTask.Command and then invalidates the cache entry. That last step carries the most important rule in the method: the entry goes only after the release returns. Today it is buried three blocks deep, and it depends on cache and cacheName, which are declared at the very top.

The status has a smaller problem of the same sort. The item holds its status in two forms, TaskStatus as a string and CurrentTaskStatus as an enum value, and the handler names TaskItemStatusEnum.Outstanding separately for each. The comment says they are kept in step, but nothing in the code ties them together. If someone changes one assignment and forgets the other, it still compiles and the item disagrees with itself.

I want the release branch to become one call to a private method, ReleaseAndUncache, which sends the request, logs, and drops the entry. The name states both effects, and the body shows their order at normal indentation. The two item assignments move into SetStatus, which takes one enum value and derives the string from it. The task keeps its own assignments in Handle, since it has a single status property there and the only duplication is on the item.

The key needs a decision, because both the load and the later invalidation use it. I could pass cacheName along beside the id, but then the new method would accept an id and a key that need not belong together. A small CacheNameFor that derives the key from the id rules that out. The cost is formatting a short string twice on the release path, which is nothing next to the cache and mediator work. The cache itself I do pass as an IBlobCache, so the load and the removal use the same instance, as they do now.

I also consider inverting the ReadyToCommit check into an early return. It would save one level, but it would reindent almost the whole method while leaving the release and the cache removal inline, so the part that is hard to read would remain. Pulling that part out gives more for less churn, and the outer checks can stay as they are.

Take an item with id 0f8fad5b-d9cb-469f-a165-70867728950e. At present the load and the invalidation both use Task_Execution_0f8fad5b-d9cb-469f-a165-70867728950e through the local variable. With the new lines each call gets the same text from CacheNameFor, since the prefix and the default Guid formatting do not change. The status reset likewise ends with TaskStatus equal to "Outstanding" and CurrentTaskStatus equal to TaskItemStatusEnum.Outstanding, as it does today.

The failure cases deserve the most care. If DateCompleted is null, reading its Value throws InvalidOperationException before the request is sent, and the cache entry survives. If the send itself throws, the entry survives too. Both still hold, because the statements keep their order inside ReleaseAndUncache and Handle awaits it, so the exception reaches the caller as before. I have to await that call rather than start it and move on, and the comments explaining these two points should travel with the statements they describe.

Nothing changes for callers. The task details view model and the existing test both send a Command built from an item id, and that constructor and the request type are untouched. The tests worth having pin the order: after a successful release the entry under the item's key is gone, and after a failing release, or with no completion date, it is still there. A check that the reset item carries Outstanding in both forms would guard the pairing.

@@ -52,13 +52,10 @@
 
         public async Task Handle(Command command, CancellationToken cancellationToken)
         {
-            // The key is this prefix plus the id, so it must match the key under which the item
-            // was cached.
-            var cacheName = $"Task_Execution_{command.Id}";
             var cache = BlobCache.LocalMachine;
             
             // load from cache
-            var item = await cache.GetObject<TaskExecutionDirtyItem>(cacheName);
+            var item = await cache.GetObject<TaskExecutionDirtyItem>(CacheNameFor(command.Id));
 
             // check if this can be released
             if (item.ReadyToCommit)
@@ -69,8 +66,7 @@
                 // The status is reset on the task and on the item, with the item's string and enum
                 // forms kept in step, and the task loses its assignee.
                 task.Status = TaskItemStatusEnum.Outstanding;
-                item.TaskStatus = TaskItemStatusEnum.Outstanding.ToString();
-                item.CurrentTaskStatus = TaskItemStatusEnum.Outstanding;
+                SetStatus(item, TaskItemStatusEnum.Outstanding);
                 task.AssignedTo = null;
 
                 // update cache
@@ -96,23 +92,39 @@
                     }
                     else
                     {
-                        // Reading DateCompleted.Value requires the item to carry a completion
-                        // date; without one this line throws, and the cache entry below is kept.
-                        await _mediator.Send(new ReleaseTask.Command
-                        {
-                            Id = command.Id,
-                            ReleasedOn = item.DateCompleted.Value
-                        }, cancellationToken);
+                        await ReleaseAndUncache(command.Id, item, cache, cancellationToken);
+                    }
+                }
+            }
+        }
 
-                        // The cache entry is dropped only after the release request returns, so an
-                        // exception from that send leaves the item cached.
-                        _logger.LogInformation("Cache Action | REMOVING ITEM | Execution Item " + JsonConvert.SerializeObject(item));
-                        
-                        // remove from cache
-                        await cache.Invalidate(cacheName);
-                    }
-                }    
-            }
+        // The key is this prefix plus the id, so it must match the key under which the item
+        // was cached.
+        private static string CacheNameFor(Guid id) => $"Task_Execution_{id}";
+
+        // Sets the string and enum forms of the item's status together.
+        private static void SetStatus(TaskExecutionDirtyItem item, TaskItemStatusEnum status)
+        {
+            item.TaskStatus = status.ToString();
+            item.CurrentTaskStatus = status;
+        }
+
+        private async Task ReleaseAndUncache(Guid id, TaskExecutionDirtyItem item, IBlobCache cache, CancellationToken cancellationToken)
+        {
+            // Reading DateCompleted.Value requires the item to carry a completion
+            // date; without one this line throws, and the cache entry below is kept.
+            await _mediator.Send(new ReleaseTask.Command
+            {
+                Id = id,
+                ReleasedOn = item.DateCompleted.Value
+            }, cancellationToken);
+
+            // The cache entry is dropped only after the release request returns, so an
+            // exception from that send leaves the item cached.
+            _logger.LogInformation("Cache Action | REMOVING ITEM | Execution Item " + JsonConvert.SerializeObject(item));
+
+            // remove from cache
+            await cache.Invalidate(CacheNameFor(id));
         }
     }
 }
